The movement screens are only ever tested with well-formed dates. Nothing checks what happens when Update is pressed on a row with no date, or with a date that cannot exist. In those cases the container should stay listed and no CT_Movement row should be stored. A good date entered afterwards must still record normally. A bad entry should never quietly take a container off the list.

Every test that records a movement through a screen goes through Record. It types "2026-12-" followed by the day number into Move_Date and presses Update. All callers pass days from 10 upwards, so each stored date is valid. The first test checks that dating C1 removes it from the pickup list and stores one PC row. Nothing covers Update when the date is missing or impossible. A screen that treats a blank or unparsable date as "recorded" would drop the container from the list, and the suite would not notice.

I want two cases, and both stay on the "Pickup From Port" screen because it already has a known list and a known code. The first is a blank date. The cheapest place for it is inside the first test, just after the C1, C2 listing is confirmed. There I press Update before typing anything, then assert that both containers are still listed and that CT_Movement is empty. The seed probably inserts no movements, since the other tests add theirs through App.Movement, so an empty table is the right expectation for a fresh database. The rest of that test is unchanged: Record(screen, 0, 10) still dates C1, which leaves C2 and one PC row.

The second case is a malformed date, and it gets its own test. I type "2026-12-32" directly with App.Type instead of calling Record with 32. Record would build the same string, but writing the literal date makes the bad input obvious to a reader, and it leaves Record's contract as a helper for valid days. After Update, I expect C1 and C2 still listed and no movement stored. Then the same row gets a valid date through Record(screen, 0, 10). The list should shrink to C2, and C1 should have a single PC row, not two. That shows the refused entry left nothing half-stored behind.

Concretely, today nobody types "2026-12-32", so its behaviour is unknown. Under the new test it must leave the list as { "C1", "C2" } and CT_Movement with zero rows. The following "2026-12-10" then yields { "C2" } and { "PC" }. In the blank case, pressing Update with nothing typed must also give { "C1", "C2" } and an empty table.

I don't assert on App.Messages. Whether the screen reports the refusal is a separate question from whether it stores anything, and pinning a message text here would guess at wording the screen may not have. Nothing else in the file needs to change. The new test builds its own seed through Containers, so it doesn't disturb the others, and no existing assertion is loosened.

@@ -51,6 +51,10 @@
         App.Click(form, "Import Process", "CT Movement Update", "Pickup From Port");
         CT_UpdateListing screen = App.Screen<CT_UpdateListing>(form);
         Assert.Equal(new object[] { "C1", "C2" }, App.Column(App.Rows(screen), "CT_No"));
+        // Pressing Update before any date is typed records nothing and keeps both rows listed.
+        App.Press(screen, "Update");
+        Assert.Equal(new object[] { "C1", "C2" }, App.Column(App.Rows(screen), "CT_No"));
+        Assert.Empty(App.Query("select Move_Code from CT_Movement").Rows);
         // Dating row 0 (C1) takes it off the list, which leaves C2, and stores one movement with
         // code PC for C1.
         Record(screen, 0, 10);
@@ -75,6 +79,23 @@
         // Sorting by Move_Date puts the day-10 release before the day-11 gate-in, which gives MP
         // then DP.
         Assert.Equal(new object[] { "MP", "DP" }, App.Column(App.Query("select Move_Code from CT_Movement order by Move_Date"), "Move_Code"));
+    }
+
+    [Fact]
+    public void A_malformed_move_date_is_refused_and_the_container_stays_listed()
+    {
+        Form form = Containers();
+        App.Click(form, "Import Process", "CT Movement Update", "Pickup From Port");
+        CT_UpdateListing screen = App.Screen<CT_UpdateListing>(form);
+        // Day 32 does not exist in December, so the row keeps its place and no movement is stored.
+        App.Type(screen, 0, "Move_Date", "2026-12-32");
+        App.Press(screen, "Update");
+        Assert.Equal(new object[] { "C1", "C2" }, App.Column(App.Rows(screen), "CT_No"));
+        Assert.Empty(App.Query("select Move_Code from CT_Movement").Rows);
+        // A valid date on the same row afterwards is recorded once, as PC, and takes C1 off the list.
+        Record(screen, 0, 10);
+        Assert.Equal(new object[] { "C2" }, App.Column(App.Rows(screen), "CT_No"));
+        Assert.Equal(new object[] { "PC" }, App.Column(App.Query("select Move_Code from CT_Movement where CT_No = 'C1'"), "Move_Code"));
     }
 
     [Fact]
